Plane files exported in this format always open with the accuracy line 1,1,1, whatever instrument did the survey. Reading the file back treats that line as the instrument precision, so a project observed with a better or worse instrument carries the wrong figures into whatever uses the file.

Let whoever runs an export state the direction accuracy and the fixed and proportional distance errors, for both the start-cycle export and the save of an in-memory collection. Exports that state nothing must keep producing 1,1,1. Accuracies that make no sense should fail the export with a clear message, and no plane file should be written.

The plane file starts with a literal. OutPutXYFile appends "1,1,1" before it looks at a single point, and the comment beside that line says what it means: ReadFromString takes a first line of three or more numbers as instrument precision. So the three ones are not a decorative banner. They are a claim about the instrument, and the export makes the same claim for every survey. Neither outPut nor saveAs has any means of saying otherwise, because both hand over only the points, the averaged data and a file name.

The need is therefore a way for the caller's values to reach that one line. The numbers cannot be derived inside OutPutXYFile, since its parameters are points, averaged records and a path, and none of these is evidently a source of instrument accuracy. The task or project behind a DataCollection may hold such settings, but that would have to be checked, and guessing at it would tie the export to a model I have no reason to trust here. Letting the person who configures the export state the values is the honest option.

I put three settable properties on the exporter: HeaderHarAcc, HeaderFixSdError and HeaderProSdError, each starting at 1. Both export routes are instance methods, so they can read the properties without any change to their own parameters. That matters because OutPut and SaveAs probably satisfy interfaces shared with other formats, and an extra argument there would push a concern of this one layout onto all of them. Setting properties before exporting leaves those contracts alone.

OutPutXYFile itself is public and static, so it cannot see instance properties and has to receive the values. I add an overload with three more double parameters and keep the present three-argument form, which forwards 1, 1, 1. Optional parameters on the existing method would be shorter, but they would change its signature, and other code may call it or pass it as a delegate. A separate overload keeps that form exactly as it is. Plain doubles are enough, because the header has exactly three slots and each parameter maps to one of them.

The default output has to stay identical to the character. Formatting a double of 1 with a plain {0} gives 1, so the default header is still 1,1,1 and not 1.0000. I deliberately do not use the f4 format that the coordinate lines use, because it would alter every default file and would also round a small accuracy. The plain format follows the current culture, just as the f4 coordinate formatting does, so the new header behaves no differently from its neighbours on a machine with another decimal separator.

Take an instrument with a direction accuracy of 0.5, a fixed distance error of 0.6 and a proportional error of 1. Today the caller has nowhere to put these, and the file begins 1,1,1 and is read back as three ones. With the properties set, the first line becomes 0.5,0.6,1 and those are the values a reader picks up. An exporter whose properties nobody touches passes 1, 1 and 1 and writes the same first line as before.

Once the values are open to callers, bad ones become possible. A direction accuracy of 0 or below has no meaning, nor does a negative distance error. A single zero among the two distance errors is plausible, for instance when the proportional part is neglected, but both at zero would claim perfect distances. I write the check as a negated list of what must hold, so NaN fails it as well, and I test the sum for infinity. For example, 0, 1, 1 is refused, while 1, 2, 0 is accepted and gives the header 1,2,0.

The check sits in the full overload, ahead of the header line, so nothing has been gathered for the file when it rejects the values. It returns a failed CommonExecuteResult carrying an exception, in place of throwing. Both callers already test r.IsSuccess and copy r.InnerException into their own result, so the message reaches the user through the existing path. In outPut this also stops the run at the plane file, which is how any other failure of that step is treated.

The values go into the header only. The sorter that orders the stations keeps receiving no precisions, and I say so in the method's summary, so that nobody expects the order of stations to react to the new settings. Reading needs no change. The adjustment code constructs this class without arguments and uses it purely to parse text, so it compiles and behaves as it does now, with three unused properties at their defaults.

Tests should pin four things. The three-argument call and an untouched exporter both give a first line of 1,1,1. Values of 0.5, 0.6 and 1 give 0.5,0.6,1 through the static overload, and ideally through SaveAs too, since each route passes the properties on its own. A rejected set, such as a zero direction accuracy or two zero distance errors, returns a failure with an exception and leaves no plane file at the target path. Finally, one zero distance error beside a positive one still exports.

@@ -33,6 +33,21 @@
             FileType = "in2";
         }
         /// <summary>
+        /// Direction accuracy of the instrument, written as the first value of the plane file's
+        /// header line. Must be greater than 0.
+        /// </summary>
+        public double HeaderHarAcc { get; set; } = 1;
+        /// <summary>
+        /// Fixed part of the distance error, written as the second header value. It may be 0 only
+        /// if the proportional part is not.
+        /// </summary>
+        public double HeaderFixSdError { get; set; } = 1;
+        /// <summary>
+        /// Proportional part of the distance error, written as the third header value. It may be 0
+        /// only if the fixed part is not.
+        /// </summary>
+        public double HeaderProSdError { get; set; } = 1;
+        /// <summary>
         /// Order matters here: the plane file is written first, and if it fails the height file is
         /// never attempted. Content then holds only FileName, even though the height file is
         /// written beside it.
@@ -48,7 +63,8 @@
                 res.InnerException = datares.InnerException;
                 return res;
             }
-            var r = OutPutXYFile(sps, ResultDatas, FileName);
+            var r = OutPutXYFile(sps, ResultDatas, FileName,
+                HeaderHarAcc, HeaderFixSdError, HeaderProSdError);
             if (!r.IsSuccess)
             {
                 res.InnerException = r.InnerException;
@@ -73,22 +89,40 @@
             });
         }
         /// <summary>
-        /// Writes the plane file. It starts with a header line and one name,N,E line per control
-        /// point used in the data. Then, for each station in the order CTraverseSorter returns, it
-        /// writes the station name followed by an L (direction) line and an S (distance) line per
-        /// target. Only control points are passed to the sorter as known points, and no precisions,
-        /// constraints or centring corrections are given.
+        /// Writes the plane file with the default accuracies, that is with the header 1,1,1.
         /// </summary>
         public static CommonExecuteResult OutPutXYFile<T>(List<T> sps,List<CulCyc> ResultDatas,string FileName)
                where T : IAdjIniPoint
         {
+            return OutPutXYFile(sps, ResultDatas, FileName, 1, 1, 1);
+        }
+        /// <summary>
+        /// Writes the plane file. It starts with a header line holding the three given accuracies
+        /// and one name,N,E line per control point used in the data. Then, for each station in the
+        /// order CTraverseSorter returns, it writes the station name followed by an L (direction)
+        /// line and an S (distance) line per target. Only control points are passed to the sorter
+        /// as known points. The accuracies go into the header only: the sorter is given no
+        /// precisions, constraints or centring corrections. Accuracies that make no sense return a
+        /// failed result and nothing is written.
+        /// </summary>
+        public static CommonExecuteResult OutPutXYFile<T>(List<T> sps, List<CulCyc> ResultDatas, string FileName,
+            double harAcc, double fixSdError, double proSdError)
+               where T : IAdjIniPoint
+        {
             var res = new CommonExecuteResult();
 
             var stw = new StringBuilder();
 
+            // The condition lists what must hold and is negated, so NaN is refused as well.
+            if (!(harAcc > 0 && fixSdError >= 0 && proSdError >= 0 && fixSdError + proSdError > 0)
+                || double.IsInfinity(harAcc + fixSdError + proSdError))
+            {
+                return new CommonExecuteResult(new Exception("仪器精度设置错误:方向精度须大于0,测距误差不能为负且不能全为0"));
+            }
             // ReadFromString treats a first line of three or more numbers as instrument precision,
-            // so this header is read back as those values.
-            stw.AppendLine("1,1,1");
+            // so this header is read back as those values. The plain format keeps the default
+            // header at 1,1,1 and does not round small accuracies.
+            stw.AppendLine(string.Format("{0},{1},{2}", harAcc, fixSdError, proSdError));
             foreach (var sp in sps)
             {
                 // A control point is listed if any record uses it either as target (PointId) or as
@@ -177,7 +211,8 @@
             }
 
             var ResultDatas = CycStatistics.GetAvgCYCbyStGroup(dataCollection.Chs,sps);
-            var r = OutPutXYFile(sps, ResultDatas, tempFile);
+            var r = OutPutXYFile(sps, ResultDatas, tempFile,
+                HeaderHarAcc, HeaderFixSdError, HeaderProSdError);
             if (!r.IsSuccess)
             {
                 res.InnerException = r.InnerException;
